When a chart axis element raises a property change without a property name, the usual way of saying that any of its properties may have changed, the native axis does not react. The event is accepted and then matches nothing, so the chart keeps showing old values until each property is announced by name. A nameless change should bring the native axis up to date with every property the element currently has a value for, on specialised axis types too. Attaching an element and changes that carry a name must keep working as they do now.

The element-side handler receives a PropertyChangedEventArgs and turns its name into a key for the guard. A null name is looked up as an empty string, and when that lookup misses, the original name is used. The comment there says outright what follows: a null name later matches no case in the switch. The summary on the string overload agrees that names without a case, including null, are ignored. So a nameless event goes through the handler and comes out having done nothing.

That is a gap, because a null or empty name has a settled meaning in property change notification: treat everything as possibly changed. An element type that updates several values and raises one nameless event is entitled to expect the chart to follow. Today it gets silence, with no exception to hint at the cause.

The code already has the set of values such an event should carry across. When an element is attached, a loop goes through GetPropertiesWithValues and calls the string overload for each name. A nameless change asks for much the same copy later on, so I reuse that set of names and do not write out a second list of properties, which would drift from the switch. I move the cast and the copying into GetPropertiesToPush and let both places call it.

I don't want the two loops to be identical, though. The comment at the attach loop explains that it skips the guard, and that this is fine because no change handler is subscribed yet. During a nameless change the handlers are live, so a write to the native axis can raise an event that comes back while the loop is running. Each property therefore has to go through the guarded handler under its own name. PushAllElementProperties does that by calling the handler with a fresh PropertyChangedEventArgs per name, which leaves the guard itself alone. The attach loop keeps calling the string overload directly.

I consider putting the branch in the string overload, as an empty-name case ahead of the switch. It is the wrong level. The category axis mediator overrides that method and calls the base version, so a loop started inside the base would run in the middle of the override's own work, and it would bypass the guard as well. Starting from the event handler, every name makes its own virtual call, and a specialised axis sees its own properties by name just as it does for ordinary changes. The one difference for an override is that it is no longer called with a null or empty name from this handler. It probably has no case for one, but that still has to be checked.

Take an element with Title set to "Sales" and LabelAngle set to 45 that raises PropertyChanged with a null name. Under the present lines the null becomes "" for the lookup, the lookup misses, the key goes back to null, and the string overload gets null and ignores it. Under the new lines the handler sees the missing name first, collects the names that have values, Title and LabelAngle among them, and sends each through the handler. The native axis should then receive "Sales" and 45. An empty string as the name gives the same result. For an event named "Title", IsNullOrEmpty is false, the key starts as "Title", and the lookup proceeds as before.

Re-entry needs some care. If pushing one value makes the element raise another nameless event, a plain loop would start again inside itself and might never finish, since the guard compares names and has none to compare here. A boolean field, _isPushingAllProperties, marks a full push under way, and a nested one is dropped. It is reset in a finally, so an exception from one property does not switch the feature off for good. The cost is that a value changed mid-push after its turn relies on its own named event, which seems acceptable to me.

There are limits worth stating. Only properties with a value are pushed, the same set as on attach, so a property that has been cleared is not reset on the native axis by a nameless event. If a nameless event arrives while a label change is already being propagated, the label names share that key and are skipped, exactly as a single named label event would be. Properties that haven't changed are also written again; the native setters probably treat an equal value as nothing to do, but that is worth checking for SeriesViewer and CrossingAxis.

Two comments have to move with the behaviour. The one in the handler about null matching no case would be false, so it is replaced by the reason for the new branch, and the header gains a sentence on nameless changes. The summary of the string overload stays true, because a direct call with null is still ignored there.

A test should attach an element, change Title and LabelAngle in a way that raises no named events, raise one nameless event, and check that both arrive on the native axis. It should do so for null and for an empty string, repeat it with a category axis property, and include an element that raises a nameless event in response to a push, to show that the loop ends. A further check that a named change still writes only its own property would protect the ordinary path.

@@ -6,7 +6,9 @@
  * copies every set element property across and then subscribes to both objects' PropertyChanged
  * events. Each change event passes through a guard that records which property, or which label or
  * title settings group, is being propagated, so an echo from the other side is dropped instead of
- * bouncing back. The IAxisImplementation members let the element call scaling, range and rendering
+ * bouncing back. An element change event without a property name stands for all properties, so
+ * every set element property is pushed again, each one through that guard under its own name.
+ * The IAxisImplementation members let the element call scaling, range and rendering
  * operations on the native axis, converting arguments, pixel units and event arguments between the
  * two object models.
  */
@@ -47,6 +49,11 @@
 		/// propagation is under way.
 		/// </summary>
 		private string _currentInternalPropertyChanged = "{_Nothing_}";
+		/// <summary>
+		/// True while PushAllElementProperties runs. The name guard cannot recognise a nameless
+		/// change, so this flag keeps one raised during the push from starting another.
+		/// </summary>
+		private bool _isPushingAllProperties;
 		private TElement _xamarinFormElement;
 		/// <summary>
 		/// Holds the element being replaced only while OnElementChanged runs, so code running
@@ -371,7 +378,7 @@
 				// the loop is unaffected if that set changes during the pushes. It calls the
 				// string overload directly and so skips the guard. No change handler is subscribed
 				// yet, so native change events raised by these writes are not copied back.
-				foreach (string propertyName in new List<string>(((Infragistics.XamarinForms.Controls.ElementBase)(object)newElement).GetPropertiesWithValues()))
+				foreach (string propertyName in GetPropertiesToPush(newElement))
 				{
 					OnElementPropertyChanged(propertyName);
 				}
@@ -406,9 +413,14 @@
 			{
 				return;
 			}
-			// A null name is looked up as an empty string. When the lookup fails, the original
-			// name, possibly null, is used, and a null name later matches no case in the switch.
-			string actualPropertyName = e.PropertyName ?? "";
+			// Without a name any property may have changed, so there is no single key to guard and
+			// every set property is pushed under its own name instead.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				PushAllElementProperties();
+				return;
+			}
+			string actualPropertyName = e.PropertyName;
 			if (XfToInternalTable.Count > 0)
 			{
 				// TryGetValue overwrites the variable on a miss, so the original name is restored
@@ -437,6 +449,38 @@
 				// Restoring the previous marker in finally lets nested propagations of different
 				// groups unwind correctly, even after an exception.
 				_currentInternalPropertyChanged = old;
+			}
+		}
+		/// <summary>
+		/// Names of the properties the element has a value for, copied so that a loop over them is
+		/// unaffected if that set changes during the pushes.
+		/// </summary>
+		private static List<string> GetPropertiesToPush(TElement element)
+		{
+			return new List<string>(((Infragistics.XamarinForms.Controls.ElementBase)(object)element).GetPropertiesWithValues());
+		}
+		/// <summary>
+		/// Handles an element change that names no property by pushing every set property. Unlike
+		/// the initial push in OnElementChanged, the change handlers are subscribed by now, so each
+		/// name goes through the guarded handler and its echoes are dropped as usual.
+		/// </summary>
+		private void PushAllElementProperties()
+		{
+			if (_isPushingAllProperties)
+			{
+				return;
+			}
+			_isPushingAllProperties = true;
+			try
+			{
+				foreach (string propertyName in GetPropertiesToPush(XamarinFormElement))
+				{
+					OnElementPropertyChanged(XamarinFormElement, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+			}
+			finally
+			{
+				_isPushingAllProperties = false;
 			}
 		}
 		/// <summary>
